A rod receptor loses its block when something else stops touching it. If the right block is resting in place and a neighbouring block brushes the receptor and moves off, the slot is reset although its own block never left. The receptor should stay occupied until the block it holds leaves, so that a correct answer is not dropped because of a passing body.

The receptor keeps one block at a time: as the header says, OnCollisionStay puts the touching block in m_Num and retests it. The way out is not as selective. OnCollisionExit receives the collision that has ended but never looks at its argument, and calls Reset() whatever has left. The slot belongs to one particular block, yet any body can empty it.

Take a rod with target 5, holding a matching block A, while a block B of value 3 touches the side and slides away. Under the present lines B's exit runs Reset() and A loses the slot while still in contact. A later stay message can pick A up again, so at best the success state probably drops and replays. At worst it does not return soon: Unity sends no stay messages for a sleeping rigidbody, so a settled A may leave the receptor empty until something wakes it. If a third body is touching, that one may take the slot instead.

I want the exit handler to compare the leaving object with the held one and reset only when they match. With the new check, B's exit finds m_Num.gameObject is A and other.gameObject is B, so it returns early and A stays. When A itself leaves, the two are equal and Reset() runs as it does today. I compare game objects rather than fetching a component through other.rigidbody, because a body without a Rigidbody can also end a collision, and that must not start throwing here. Counting contacts would be another route, but a count does not say which block left, and that is the whole question.

Two cases should keep the present reset. If m_Num is null, including when the held block has been destroyed, no block needs protecting, so Reset() still runs. If the held block has been deactivated, Unity does not send an exit for it; ignoring every other exit would then leave the slot stuck on a block that is no longer there, so an inactive holder does not block the reset. A block that stays active with only its collider switched off is not covered; whether the game ever does that still has to be checked. Unity also reports exits per collider, so a block built from several colliders can still reset the slot when one of them lifts, just as it does now.

The header comment says that leaving the collision resets the slot, which becomes too broad, so it has to say whose departure counts. The existing tests already build a ROD receptor with target 5, which suits this well. A test should rest a matching block on it, let a second body touch and leave, and check that the first is still held; then move the first away and check that the slot empties. A further case should deactivate the held block and confirm that another body's exit frees the slot.

@@ -1,8 +1,9 @@
 /*
  * A rod receptor that waits for a tetri block of the target value. ComputeConfiguration sets up
  * the number head, sign, speaker, column and fire drop from the target and its power of ten. While
- * a block touches, OnCollisionStay keeps it in m_Num and retests it, and leaving the collision
- * resets the slot. On success, the fireworks play and the frozen column is shown.
+ * a block touches, OnCollisionStay keeps it in m_Num and retests it. The slot is reset when that
+ * block leaves, and another body that leaves while the block is held changes nothing. On success,
+ * the fireworks play and the frozen column is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,7 +136,30 @@
 
 	//---------------------------------------------------//
 	private void OnCollisionExit(Collision other) {
+		// A neighbour that brushes the receptor and moves off must not empty the slot of the block
+		// that is still in place.
+		if( IsHeldByAnother( other ) ) {
+			return;
+		}
+
 		Reset();
+	}
+
+	//---------------------------------------------------//
+	// Tells whether the slot belongs to a block other than the one in the given collision.
+	private bool IsHeldByAnother( Collision _collision ) {
+		// An empty slot, or one whose block was destroyed, protects nothing.
+		if( m_Num == null ) {
+			return false;
+		}
+
+		// Unity sends no exit for a deactivated block, so it must not keep the slot for ever.
+		if( !m_Num.gameObject.activeInHierarchy ) {
+			return false;
+		}
+
+		// Compares game objects, since the leaving body may have no Rigidbody.
+		return m_Num.gameObject != _collision.gameObject;
 	}
 
 	//---------------------------------------------------//
